The challenge tests only ever start from a player with nothing solved. Every one of them checks a fresh level: difficulty + 1 after a solve, 0 after a failure. None of them checks what happens to a level the player already holds. A replay at an easier difficulty should not lower a harder level solved earlier. A harder replay should raise it. A failed replay should leave it alone. The game-scene side of this is what a returning player actually meets, so it needs cases too. The solved-level rules are covered today only by calling Setting directly.

The challenge part of these tests runs through a helper, StartChallenge(difficulty). It reads the first game from challenges.json and calls Setting.LoadSetting. It then hands the game to the scene through Setting.IsChallenge and Setting.ChallengeData, with match id 0 as the place where the solved level is stored, and starts OfflineGame. Two tests build on it. The Theory ChallengeSolvedOnTheRightLineWithinItsMoves plays the winning line within the budget and asserts that GetSolvedMatchesLv(CurrentLibraryMatchId) equals difficulty + 1. The Fact ChallengeOffTheLineTheComputerAnswersAndTheMovesRunOut leaves the line, mates one move too late, and asserts the level is 0.

Both assertions start from an empty table. That means they cannot tell a correct "only rise" store apart from a plain overwrite, or from a failure that wipes the entry. The rising rule is tested in SolvedLevelsOnlyRiseAndBadTextKeepsThem, but only by calling SetSolvedMatchesLv directly. Nothing checks that the game scene honours it when a solved challenge is played again. A returning player is exactly the case where an overwrite would hurt: solving level 3 and then replaying the easy mode would drop the puzzle to 1.

What I want is an option on StartChallenge to begin as a player who has solved this challenge before at a given level. I add a second parameter, solvedBefore, defaulting to 0. Every existing call keeps its meaning. When it is positive, the helper calls Setting.SetSolvedMatchesLv(Setting.CurrentLibraryMatchId, solvedBefore) after setting the match id and before Start. SetSolvedMatchesLv writes the Challenge key in PlayerPrefs, as the solved-levels test shows. So the stored level should survive even if the game scene reloads the settings on start. I still need to check whether it does reload them, but either way the level is in place.

I considered seeding the level by assigning Setting.SolvedMatches a parsed JSON object, as the round-trip test does. That only changes the in-memory table. It would be lost if the scene calls LoadSetting again, and it skips the Challenge key the game probably reads. Going through SetSolvedMatchesLv is how a real earlier solve would have left things, so it is the more honest starting state.

The move-playing loop in the existing Theory is what a second solving test needs too. Rather than copy it, I pull it into a private helper, SolveChallenge(moves, budget). It plays every second entry from the end of the line and waits after each move for the moves-left label. It also waits for the GameOverDialog to show. The existing Theory becomes a call to SolveChallenge(StartChallenge(difficulty), budget) followed by its unchanged assertion of difficulty + 1. Its label checks still run per move, just from the helper.

The new Theory, ChallengeSolvedAgainKeepsTheHigherLevel, takes difficulty, budget and solvedBefore. It asserts that the stored level equals Math.Max(solvedBefore, difficulty + 1). I pick three rows that cover the three relations. Difficulty 0 with budget 1 after an earlier level 3 expects 3, so a lower solve leaves the higher level. Difficulty 1 with budget 5 after level 2 expects 2, the equal case. Difficulty 2 with budget 11 after level 1 expects 3, so a higher solve raises it. The budgets are the same 1, 5 and 11 the first Theory uses for each difficulty.

Here is how the first row runs. StartChallenge(0, 3) stores {"0":3} under Challenge. The player plays moves[Count - 1]. The label waits for prefInfo formatted with 1 + 1 - Math.Min(2, 1) = 1, and the game-over dialog appears. A store that overwrites would read 1. A store that only rises, as SetSolvedMatchesLv does, reads 3, and the assertion wants 3. In the third row, StartChallenge(2, 1) stores 1. The player plays moves[Count - 11], then Count - 9, and so on up to Count - 1. The labels read 10, 8, 6, 4, 2 and then 1, and the level should end at max(1, 3) = 3.

The failure test gets the same option. I turn it into a Theory over solvedBefore with rows 0 and 2. The row with 0 keeps today's check exactly: StartChallenge(0, 0) seeds nothing, and the final assertion is Assert.Equal(solvedBefore, ...), which is 0. The row with 2 seeds level 2, plays the same off-line move (4, 6) to (6, 6) and the late mate (6, 6) to (6, 9), and expects 2 still. That way a failure handler that cleared or zeroed the entry would be caught. I update the comment on that assertion to say that a failed challenge stores no level and leaves an earlier one as it was.

One edge is the seeded level and the label checks. A prior solve should not change the budget or the label text, since the budget comes from DifficultMode. The per-move label waits in SolveChallenge therefore stay the same for seeded and fresh starts. If seeding did change the budget, those waits would time out, which is a clear signal rather than a silent pass. Another edge is state between tests. The existing failure test already asserts 0 after a fresh StartChallenge, so each test evidently starts from an empty table. A seeded level therefore should not leak into the next one, though that rests on the test base's reset.

The helper keeps seeding after Setting.LoadSetting rather than before. Loading after seeding would not lose it, since the value is in PlayerPrefs, but seeding right after the match id keeps the order readable: load, describe the challenge, state the player's history, set the difficulty, start. The match id line and its comment stay as they are. Match id 0 is still where the level is stored and read back from, and the seed uses Setting.CurrentLibraryMatchId so the two cannot drift apart.

Finally, the file's opening comment describes the challenge tests. I add a sentence saying they can also start as a player who has solved the challenge before, so the header matches what the tests now cover. I also extend the StartChallenge summary to describe the new parameter.

@@ -3,7 +3,9 @@
  * with its puzzle progress, the information dialog's pooled buttons and time-out, the profile
  * clocks, and library challenges played on the game scene with a move budget per difficulty. The
  * challenge tests take the first game in challenges.json beside the program and hand it to the
- * game scene through Setting before Start loads it, much as LibraryContent does.
+ * game scene through Setting before Start loads it, much as LibraryContent does. They can also
+ * start as a player who solved the challenge before, to check that a replay only ever raises the
+ * stored level.
  */
 using System;
 using System.Diagnostics;
@@ -216,9 +218,11 @@
         /// <summary>
         /// The first library game handed to the game scene as LibraryContent does, but with the
         /// pieces' normal animation: with fast animation the hard mode's replay can start a move
-        /// before the last one has landed on a loaded machine, and the board then goes wrong.
-        /// </summary>
-        private JSONArray StartChallenge(int difficulty)
+        /// before the last one has landed on a loaded machine, and the board then goes wrong. A
+        /// positive solvedBefore stores that level for the match first, as an earlier solve would
+        /// have left it.
+        /// </summary>
+        private JSONArray StartChallenge(int difficulty, int solvedBefore = 0)
         {
             JSONNode game = JSON.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "challenges.json")))[0];
             Setting.LoadSetting();
@@ -227,6 +231,11 @@
             Setting.GameMode = 2;
             // Match id 0 is where the solved level is stored and read back from.
             Setting.CurrentLibraryMatchId = 0;
+            if (solvedBefore > 0)
+            {
+                // Stored through the Challenge key, so it holds even if the scene reloads settings.
+                Setting.SetSolvedMatchesLv(Setting.CurrentLibraryMatchId, solvedBefore);
+            }
             Setting.DifficultMode = difficulty;
             Start("OfflineGame");
             return game["moves"].AsArray;
@@ -238,17 +247,11 @@
         }
 
         /// <summary>
-        /// Budgets of 1, 5 and 11 half-moves for difficulties 0 to 2; the player plays every second
-        /// entry from the end of the line. With budget 5, k = 0, 2, 4 plays entries Count - 5,
-        /// Count - 3 and Count - 1, and the label expects 4, 2 and then 1.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 1)]
-        [InlineData(1, 5)]
-        [InlineData(2, 11)]
-        public void ChallengeSolvedOnTheRightLineWithinItsMoves(int difficulty, int budget)
-        {
-            JSONArray moves = StartChallenge(difficulty);
+        /// Plays every second entry from the end of the line within the budget, waiting after each
+        /// move for the moves left, and then for the game over dialog.
+        /// </summary>
+        private void SolveChallenge(JSONArray moves, int budget)
+        {
             for (int k = 0; k < budget; k += 2)
             {
                 Play(moves[moves.Count - budget + k].AsInt);
@@ -256,14 +259,46 @@
                 WaitFor(() => MovesLeft() == left);
             }
             WaitFor(() => Scenes.Find<GameOverDialog>().gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Budgets of 1, 5 and 11 half-moves for difficulties 0 to 2; the player plays every second
+        /// entry from the end of the line. With budget 5, k = 0, 2, 4 plays entries Count - 5,
+        /// Count - 3 and Count - 1, and the label expects 4, 2 and then 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 5)]
+        [InlineData(2, 11)]
+        public void ChallengeSolvedOnTheRightLineWithinItsMoves(int difficulty, int budget)
+        {
+            SolveChallenge(StartChallenge(difficulty), budget);
             // A solve stores level difficulty + 1, so 1 to 3.
             Assert.Equal(difficulty + 1, Setting.GetSolvedMatchesLv(Setting.CurrentLibraryMatchId));
         }
 
-        [Fact]
-        public void ChallengeOffTheLineTheComputerAnswersAndTheMovesRunOut()
-        {
-            StartChallenge(0);
+        /// <summary>
+        /// A player who solved the challenge before keeps the higher of the earlier level and the
+        /// new one: an easy solve after level 3 leaves 3, an equal one leaves 2, and a hard solve
+        /// after level 1 raises it to 3.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 3)]
+        [InlineData(1, 5, 2)]
+        [InlineData(2, 11, 1)]
+        public void ChallengeSolvedAgainKeepsTheHigherLevel(int difficulty, int budget, int solvedBefore)
+        {
+            SolveChallenge(StartChallenge(difficulty, solvedBefore), budget);
+            Assert.Equal(Math.Max(solvedBefore, difficulty + 1),
+                Setting.GetSolvedMatchesLv(Setting.CurrentLibraryMatchId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ChallengeOffTheLineTheComputerAnswersAndTheMovesRunOut(int solvedBefore)
+        {
+            StartChallenge(0, solvedBefore);
             // (4, 6) to (6, 6) leaves the recorded line, so the computer answers, and the one-move
             // budget at difficulty 0 is used up.
             PlayAgainstComputer(4, 6, 6, 6);
@@ -275,8 +310,8 @@
             WaitFor(() => over.gameObject.activeSelf);
             Assert.Equal(Localization.Get("challengeFail"), over.Content.text);
             Assert.Equal(Localization.Get("challengeFail"), MovesLeft());
-            // A failed challenge stores no level.
-            Assert.Equal(0, Setting.GetSolvedMatchesLv(Setting.CurrentLibraryMatchId));
+            // A failed challenge stores no level, and leaves one solved before as it was.
+            Assert.Equal(solvedBefore, Setting.GetSolvedMatchesLv(Setting.CurrentLibraryMatchId));
         }
     }
 }
